Starting a camera zoom while another one is still running on the same camera goes wrong. Each call puts a separate zoom on the camera, and each one writes the camera position and size every frame. The newer zoom also begins by jumping back to the resting position, even if the camera is currently zoomed in elsewhere. The older zoom then pulls the camera home and snaps it there in the middle of the newer one's hold. Only one zoom should control the camera at a time. A new request should take over from wherever the camera is, with no jump, and still return to the resting position and size at the end.

Play always attaches a fresh CameraZoomAnim with AddComponent. It never checks whether the camera already carries one. Each component keeps its own phase flags and timers, and in every phase except idle it writes the camera's position and orthographic size each frame. Two zooms on one camera therefore run side by side and overwrite each other. The zoom-in also lerps from origin and maxSize, which are MainCamera's resting position and fixed size. A zoom that starts while the camera is already zoomed in jumps back home on its first frame.

This is likely to happen in practice. Play takes an onZoomedIn callback, and several sequences pass one. A callback that continues the scene with another zoom starts a second component while the first is still in its 3-second hold.

Take such a chain. Assume fixedSize is 5 and the first zoom goes to a point A at size 3.5. At t = 1 s the first zoom reaches A and fires its callback, which starts a zoom to B. On the next frame the new component lerps from the resting position and size 5, so the view jumps out and travels again. The new zoom reaches B at about 2 s and holds until about 5 s. The first component leaves its hold at 4 s and spends 4–5 s dragging the camera from A back toward the resting position. Every frame that runs after the idle one, and that order between two components is probably not fixed. At 5 s the first component snaps the camera home at size 5 and removes itself. The second component then starts its zoom-out from B and size 3.5, a visible jump away from the resting position. The sequence ends up jerking the camera around three times.

Two changes fix this. First, Play should make its zoom the only one on the camera. It collects every CameraZoomAnim already on the camera, disables each one, and destroys it. Disabling matters because Destroy is deferred to the end of the frame. An enabled component whose Update has not yet run this frame would otherwise get one more step and overwrite the new zoom's first frame. GetComponents with a loop, rather than a single GetComponent, also clears any duplicates left by earlier calls. The same works when Play runs from inside the old component's own onZoomedIn callback. Nothing in that branch comes after the callback, so disabling and destroying the caller mid-Update is harmless.

Second, the zoom-in should start from where the camera really is. Play records the camera's current position and orthographic size in two new fields, startPos and startSize. The zoom-in lerp runs from those to destination and minSize instead of from origin and maxSize. The return leg is unchanged: origin and maxSize still come from MainCamera, so the zoom still ends at the position and size recorded in its Awake, as the existing comment says.

I considered reusing the running component and retargeting it. But its timers and flags would all need resetting anyway, and a running zoom-out would have to be turned back into a zoom-in. A fresh component with a recorded starting pose is simpler and keeps Play the only setup path. I also considered having the new zoom wait until the old one finishes. That would delay whatever the callback wants to show by the old hold plus its zoom-out, which defeats the point of chaining from onZoomedIn.

One behaviour changes for callers. If an earlier zoom is superseded before it reaches its destination, its onZoomedIn never fires. I think that is right, because its target is never shown. The chained case does not hit this: the callback runs after isZoomIn is already false. For a single zoom started from rest, the camera sits at originPos with fixedSize, so startPos equals origin and startSize equals maxSize. Every frame then comes out as it does today. With a 1 s zoom-in from size 5 to 3.5, 0.5 s in still gives size 4.25, halfway to the destination.

Redoing the example with the fix: at 1 s the callback's Play disables and destroys the first zoom and records A and 3.5 as the start. The view glides from A to B over one second, narrowing from 3.5 toward the second zoom's minSize. It holds at B, then zooms out to the resting position and size 5 with no snaps in between. The four direct calls in the garden scene still compile and, started from rest, behave as before.

Edge cases: Play called twice in the same frame. The second call disables and destroys the first new component before it ever updates, so only the latest survives. Play called during the frame where a zoom-out finishes and has already called Destroy on itself. GetComponents probably still returns that component, and disabling and destroying it again is harmless. A camera moved away from originPos by something else before Play now zooms in from where it is, instead of jumping to originPos first. It still returns to originPos at the end.

A test should start a zoom, advance past the zoom-in, start a second zoom, and then check three things. Exactly one CameraZoomAnim remains after the frame. The camera's position and size on the next frame lie between A and B and between the two sizes. After the full sequence the camera rests at MainCamera's originPos and fixedSize with no component left. A second test should pin the single-zoom path from rest to the current lerp values.

The header comment should say that Play replaces a zoom already in progress. The lerp comment should speak of the starting position and size rather than maxSize.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time camera zoom as a component added to the camera. It moves toward a point while
  * shrinking the view, holds there, then moves back to the starting position while growing to the
- * fixed size, and finally removes itself. Play is the only setup path and starts the first phase.
+ * fixed size, and finally removes itself. Play is the only setup path and starts the first phase;
+ * it replaces any zoom already running on the camera, continuing from the camera's current pose.
  * Update then advances one phase per frame, with each timer counted in Time.deltaTime.
  */
 using UnityEngine;
@@ -27,15 +28,33 @@
     public Vector2 origin;
     public Vector2 destination;
 
+    // Where the zoom-in begins: the camera's position and size at the moment Play is called.
+    public Vector2 startPos;
+    public float startSize;
+
     public Camera gameCamera;
     public System.Action onZoomedIn;
 
     public static void Play(Camera gameCamera, float minSize, Vector2 destination, System.Action onZoomedIn = null)
     {
+        // Only one zoom may drive the camera at a time. A zoom that is still running is disabled
+        // so it gets no further Update this frame, then destroyed; the new zoom takes over from
+        // wherever the camera is now.
+        CameraZoomAnim[] running = gameCamera.GetComponents<CameraZoomAnim>();
+        for (int i = 0; i < running.Length; i++)
+        {
+            running[i].enabled = false;
+            Destroy(running[i]);
+        }
+
         CameraZoomAnim anim = gameCamera.gameObject.AddComponent<CameraZoomAnim>();
         anim.onZoomedIn = onZoomedIn;
         anim.gameCamera = gameCamera;
         anim.destination = destination;
+        // The zoom-in starts from the camera's current position and size, so a zoom that takes
+        // over from another one glides on from where the camera stands instead of jumping.
+        anim.startPos = gameCamera.transform.position;
+        anim.startSize = gameCamera.orthographicSize;
         // Origin and maximum size come from MainCamera, so the zoom returns to the position and
         // size recorded in its Awake, not to wherever the camera happens to be now.
         anim.origin = MainCamera.instance.originPos;
@@ -76,13 +95,14 @@
             else
             {
                 // t runs from 0 to 1 over the phase. At 0.5 s into a 1 s zoom, the camera is
-                // halfway to the destination and its size is halfway between maxSize and minSize.
+                // halfway from startPos to the destination and its size is halfway between
+                // startSize and minSize.
                 float t = zoomInTimer / zoomInDuration;
                 
-                Vector2 targetPos = Vector2.Lerp(origin, destination, t);
+                Vector2 targetPos = Vector2.Lerp(startPos, destination, t);
                 gameCamera.transform.SetPositionXY(targetPos);
 
-                float targetSize = Mathf.Lerp(maxSize, minSize, t);
+                float targetSize = Mathf.Lerp(startSize, minSize, t);
                 gameCamera.orthographicSize = targetSize;
             }
         }
